A naming conflict disappears from the list as soon as the user answers it, even when the answer does not settle it, for example because the new name clashes as well. The conflict still counts as unresolved, but the list no longer offers it, so the user cannot try another name. Only a conflict whose resolution is valid should leave the list. If a conflict that already left turns out to be unresolved after a later answer, it should come back at its usual place in the order. Valid answers should behave as they do now.

Two places hold an opinion on whether a conflict is finished, and they can disagree. GetResolvedItems and GetUnresolvedItems ask the conflict itself, through the first member of what isValidResolution returns. The private resolve methods never ask. They call overwriteOriginalItem, renameOriginalItem or renameConflictingItem on the conflict and then call Items.Remove unconditionally.

The summary above the rename methods states the gap openly: the caller's name is passed through as given, with no check for emptiness or a further clash. That is reasonable only if something downstream deals with a bad name. The conflict does judge the outcome, but by then its item has left Items and the judgement has no effect on what the user is offered.

Take three conflicts, Budget, Notes and Report, in that order. The user renames the conflicting Notes item to a name the conflict reports as not valid. Under the present code Items becomes Budget and Report, while GetUnresolvedItems still includes the Notes item. The view has nothing left to select for it, and a later commit would go to the challenge with a conflict that nobody can reach from the list. With the new code Items stays Budget, Notes, Report, and the user can answer Notes again.

For a good answer nothing should differ. If Report is renamed to Report-2 and the conflict accepts that, Items becomes Budget and Notes both before and after the change. The item leaves through the same Items.Remove call as today, now guarded by the conflict's own verdict.

One alternative is to validate the name before passing it on, refusing empty strings or names already in the list. I don't want that here. The view model would need its own idea of what a legal or free name is, and it would drift from the rule the conflict already applies. Asking isValidResolution after the action uses the same source as the two reporting methods, so the list and the reports agree by construction. To keep it that way I put the test in one small method, IsResolved, and have all of them use it.

Another alternative is to return a bool from the public resolve methods, or to throw when the answer is not accepted. Throwing would turn a normal user mistake into an error that current callers probably don't expect. Changing the return type could break code that passes these methods as an Action, for little gain, since a caller can already see whether the item is still in Items. I leave the signatures as void and document the behaviour above the public methods.

Keeping the answered item in place isn't quite enough. The detail map keeps its keys, so a caller can hold a detail for an item that has already left and resolve it a second time. It is also likely, though it depends on how the conflicts judge themselves, that two conflicts given the same new name affect each other, so that a conflict which looked settled stops being settled when the next one is answered. In both cases an unresolved conflict would again be missing from the list.

So after each answer I make one pass over the conflict map as well. Anything that is absent from Items and not resolved is put back. The map keeps every entry for the life of the view model, which makes this possible without any extra record of what has been answered. I extend the comment on that field, because the lasting entries now serve a second purpose.

Position matters when an item returns. Appending it would be simpler, but the list would reorder itself under the user. Instead the pass walks the map in enumeration order and counts the entries that are present, so an absent item is inserted after those that precede it in the map. Continuing the example, suppose Notes has also been settled and Items holds only Budget. If Notes is then renamed again to a name that isn't accepted, the present code leaves Items as Budget. The new code counts Budget, inserts Notes at index 1, skips Report because it is resolved, and ends with Budget, Notes. The index can't run past the end, because it never exceeds the number of map entries already found in Items.

The pass is deliberately one-sided. It removes only the item that was just answered, never others. A conflict the user hasn't touched might conceivably report itself as valid, and it would be wrong to hide it because a different one was answered. The cost is that an item whose earlier answer was rejected, and which becomes valid only because another conflict changed, stays listed until it is answered again. That errs towards showing too much, which is the safe side, and the user can still act on it.

The two one-argument rename overloads repeat the same lookup, rename and removal, differing only in building a name by appending "-1". They would need the same correction, and keeping four copies of the sequence is how one of them gets missed. I have them build the name in a shared GetBumpedName and hand over to the two-argument versions. The derived name stays the same: an item whose ConflictItemName is Report still gets Report-1. I don't make the number climb until a name is accepted, because a name could be rejected for reasons no suffix cures, and the loop would then have no natural end.

In terms of cost, each answer now queries the conflict answered and then those that are absent from Items. GetUnresolvedItems already queries every conflict in the map, so this is no new order of work, and the lists are presumably short enough for a person to step through. Items changes through ordinary Remove and Insert calls, so a bound view should follow a returning item the way it follows any other collection change.

The existing tests construct this view model from a BehaviorConsultant and a challenge, and I have no need to alter that construction. What does need checking is any test double that stands in for a conflict: if it never sets up isValidResolution, the resolve methods now reach that call where they didn't before. A conflict that overwrites successfully must also report itself as valid, which I take to be so because GetResolvedItems already depends on it.

Tests should pin down four things. A rename the conflict rejects leaves Items unchanged, and the item also appears among the unresolved ones. A valid rename or overwrite removes exactly that item. Answering a rejected item again with a good name removes it. Finally, with three conflicts, re-answering a settled middle one badly brings it back between its neighbours that are still listed, not at the end. A case where two conflicts receive the same name would be worth adding too, once it is confirmed how the conflicts judge each other.

@@ -4,9 +4,10 @@
  * which pairs each new SyncConflictItemModel with its naming conflict; that map is built once.
  * GetItemDetails builds a detail model for an item and records which item it came from, so the
  * public resolve methods, which take detail models, need details produced by GetItemDetails or
- * NextConflictDetails. Each resolution acts on the conflict and removes its item from Items, and
- * CommitConflictResolution or CancelConflictResolution then hands the outcome back to the
- * challenge.
+ * NextConflictDetails. Each resolution acts on the conflict; its item leaves Items only once the
+ * conflict reports a valid resolution, and an item whose resolution stops being valid is put back
+ * in its place. CommitConflictResolution or CancelConflictResolution then hands the outcome back
+ * to the challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private readonly ISyncConflictsChallenge m_syncConflictsChallenge;
     /// <summary>
     /// Filled once from the visitor; entries stay after their item leaves Items, so
-    /// GetResolvedItems and GetUnresolvedItems still cover every visited conflict.
+    /// GetResolvedItems and GetUnresolvedItems still cover every visited conflict, and an item can
+    /// return to Items when its resolution no longer holds.
     /// </summary>
     private readonly IDictionary<SyncConflictItemModel, ISyncNamingConflict> m_conflictsMap;
     /// <summary>
@@ -102,6 +104,12 @@
       return GetItemDetails(Items[currentIndex]);
     }
 
+    /// <summary>
+    /// The public resolve methods apply the answer to the conflict and then bring Items up to date.
+    /// The item leaves Items only if the conflict reports a valid resolution; otherwise it stays, and
+    /// the same detail model can be used for another try. Items that left earlier come back if their
+    /// conflict is no longer resolved.
+    /// </summary>
     public void ResolveOverwriteItem(SyncConflictItemDetailModel detailItem)
     {
       var item = GetSimpleItem(detailItem);
@@ -135,9 +143,8 @@
       var items = new List<IItem>();
       foreach (var conflict in m_conflictsMap.Values)
       {
-        // The first member of the returned pair decides the bucket; both lists report the
-        // conflicting item, not the original one.
-        if (conflict.isValidResolution().first)
+        // Both lists report the conflicting item, not the original one.
+        if (IsResolved(conflict))
           items.Add(conflict.getConflictingItem());
       }
       return items;
@@ -148,7 +155,7 @@
       var items = new List<IItem>();
       foreach (var conflict in m_conflictsMap.Values)
       {
-        if (!conflict.isValidResolution().first)
+        if (!IsResolved(conflict))
           items.Add(conflict.getConflictingItem());
       }
       return items;
@@ -158,7 +165,7 @@
     {
       var namingConflict = m_conflictsMap[item];
       namingConflict.overwriteOriginalItem();
-      Items.Remove(item);
+      UpdateOpenItems(item);
     }
 
     /// <summary>
@@ -167,38 +174,68 @@
     /// </summary>
     private void ResolveRenameOriginalItem(SyncConflictItemModel item)
     {
-      var namingConflict = m_conflictsMap[item];
+      ResolveRenameOriginalItem(item, GetBumpedName(item));
+    }
+
+    private void ResolveRenameConflictingItem(SyncConflictItemModel item)
+    {
+      ResolveRenameConflictingItem(item, GetBumpedName(item));
+    }
+
+    private static string GetBumpedName(SyncConflictItemModel item)
+    {
       var bump = 1;
-      var resolvedName = String.Format("{0}-{1}", item.ConflictItemName, bump);
+      return String.Format("{0}-{1}", item.ConflictItemName, bump);
+    }
+
+    /// <summary>
+    /// The caller's name is passed through as given. Whether it settles the conflict is left to the
+    /// conflict itself, which UpdateOpenItems asks afterwards.
+    /// </summary>
+    private void ResolveRenameOriginalItem(SyncConflictItemModel item, string resolvedName)
+    {
+      var namingConflict = m_conflictsMap[item];
       namingConflict.renameOriginalItem(new SyncString(resolvedName));
-      Items.Remove(item);
-    }
-
-    private void ResolveRenameConflictingItem(SyncConflictItemModel item)
-    {
-      var namingConflict = m_conflictsMap[item];
-      var bump = 1;
-      var resolvedName = String.Format("{0}-{1}", item.ConflictItemName, bump);
+      UpdateOpenItems(item);
+    }
+
+    private void ResolveRenameConflictingItem(SyncConflictItemModel item, string resolvedName)
+    {
+      var namingConflict = m_conflictsMap[item];
       namingConflict.renameConflictingItem(new SyncString(resolvedName));
-      Items.Remove(item);
-    }
-
-    /// <summary>
-    /// The caller's name is passed through as given, with no check here for emptiness or a further
-    /// clash.
-    /// </summary>
-    private void ResolveRenameOriginalItem(SyncConflictItemModel item, string resolvedName)
-    {
-      var namingConflict = m_conflictsMap[item];
-      namingConflict.renameOriginalItem(new SyncString(resolvedName));
-      Items.Remove(item);
-    }
-
-    private void ResolveRenameConflictingItem(SyncConflictItemModel item, string resolvedName)
-    {
-      var namingConflict = m_conflictsMap[item];
-      namingConflict.renameConflictingItem(new SyncString(resolvedName));
-      Items.Remove(item);
+      UpdateOpenItems(item);
+    }
+
+    /// <summary>
+    /// Removes the answered item if its conflict is now resolved, and puts back every item that is
+    /// missing from Items although its conflict is not resolved. Other listed items are left alone,
+    /// since the user may not have answered them yet.
+    /// </summary>
+    private void UpdateOpenItems(SyncConflictItemModel answeredItem)
+    {
+      if (IsResolved(m_conflictsMap[answeredItem]))
+        Items.Remove(answeredItem);
+
+      // Counts the listed items passed so far, so that a returning item lands in map order.
+      var position = 0;
+      foreach (var entry in m_conflictsMap)
+      {
+        if (Items.Contains(entry.Key))
+        {
+          ++position;
+        }
+        else if (!IsResolved(entry.Value))
+        {
+          Items.Insert(position, entry.Key);
+          ++position;
+        }
+      }
+    }
+
+    private static bool IsResolved(ISyncNamingConflict conflict)
+    {
+      // The first member of the returned pair tells whether the resolution is valid.
+      return conflict.isValidResolution().first;
     }
 
     private SyncConflictItemModel GetSimpleItem(SyncConflictItemDetailModel detailConflict)
